The input tests claim to cover TIFF files, but no test ever reads one: only the name check mentions the format, so a break in reading TIFF scans would go unnoticed. Blank pages have a similar gap, since only removal is tested and nothing shows that they stay when removal is switched off. Please cover both, and extend the name check to file names with more than one dot. The existing checks should all keep their present strength.

The class summary promises PDF pages, TIFF and JPEG files, and blank pages. For TIFF, the only evidence near that promise is the row "scan.tiff" in AcceptsPdfTiffAndJpegFiles, which asks TaskUtils.IsFileSupported about a name and opens no file. A TIFF can therefore be accepted by name and then fail to decode without any test here turning red. The JPEG case goes the whole way, from a written picture to recognised text, and TIFF deserves the same treatment.

The first question is where a TIFF comes from. WriteJpeg and WritePdf are the writers in use here, and a matching TIFF writer would probably belong in the base class, which I want to leave alone. The digital-letter test already prints PostScript through gs, and gs has TIFF devices as well as pdfwrite. Using it again needs no new dependency and yields a file made by an independent encoder, which is a fairer input than one written by the library that may also read it.

Copying the PostScript and the long gs argument string into a second test would be clumsy, so I move them into a private helper, PrintWithGs, which takes the output name, the device options and the text. For "letter.pdf" with "-sDEVICE=pdfwrite" and "Digital letter body", the PostScript is identical to what the test writes now, and so are the gs switches. Only the intermediate source changes its name, from letter.ps to letter.pdf.ps, which keeps sources apart if one test ever prints two formats. The assertion on the searchable PDF stays as it is.

For the TIFF I pass "-sDEVICE=tiffgray -r300". The resolution matters: that device defaults to a coarse 72 dpi, where 24-point letters are only a couple of dozen pixels high and recognition could become fragile. At 300 dpi the same letters are about 100 pixels high, a normal scan quality. Grey is also a natural format for a scanned letter. The text goes into a PostScript string in parentheses, so the helper suits plain words only, and I say so in its comment.

The blank-page gap is one of contrast. DropsBlankPagesWhenAsked feeds three pages, Front, a blank one and Back, and expects two pages out with ProcessedPages at 3. If the processor dropped blank pages always and ignored RemoveBlankPages, that test would still pass. The counterpart uses the same three pages with RemoveBlankPages set to false and expects 3 pages out and 3 processed. I set the flag explicitly and do not lean on its default, because the default is a separate decision that this test should not freeze. The summary then speaks of blank pages dropped or kept.

The name check has single-dot names only. I add "scan.v2.Tiff", which should be supported and report ".tiff", and "scan.pdf.docx", which should be refused and report ".docx". The second is the more telling: a check that merely searched the name for ".pdf" passes every present row but would wrongly accept this one. The first also covers mixed case, where the present rows have only all-upper and all-lower extensions. The lookup probably takes the last extension and lowers it, so I expect both rows to hold, but that has to be confirmed by running them.

The TIFF test should pin the same things as the JPEG one: exactly one result file, a path ending in ".txt", and the printed words inside it. I keep to a single page, because how a multi-page TIFF is split is a separate question whose expected outcome should be settled before a test fixes it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What TaskProcessor reads: PDF pages with text or with a picture, TIFF and JPEG files, and the
-    /// blank pages it drops.
+    /// blank pages it drops or keeps.
     /// </summary>
     public class InputBranchTests : OcrTestBase
     {
@@ -15,7 +15,9 @@
         [InlineData("scan.PDF", true, ".pdf")]
         [InlineData("scan.tiff", true, ".tiff")]
         [InlineData("photo.JPG", true, ".jpg")]
+        [InlineData("scan.v2.Tiff", true, ".tiff")]
         [InlineData("letter.docx", false, ".docx")]
+        [InlineData("scan.pdf.docx", false, ".docx")]
         public void AcceptsPdfTiffAndJpegFiles(string name, bool supported, string extension)
         {
             Assert.Equal(supported, TaskUtils.IsFileSupported(name, out var found));
@@ -35,13 +37,24 @@
         }
 
         [Fact]
+        public void ReadsATiffScanToText()
+        {
+            var scan = PrintWithGs("scan.tiff", "-sDEVICE=tiffgray -r300", "Scanned letter body");
+
+            var result = RunDone(new TaskSettings { OutputFormat = OutputFormat.Text, OcrLanguage = "eng" }, scan);
+
+            var file = Assert.Single(result.ResultFiles);
+            Assert.EndsWith(".txt", file.Path);
+            Assert.Contains("Scanned letter body", File.ReadAllText(file.Path));
+        }
+
+        [Fact]
         public void RendersPdfPagesThatAlreadyHoldText()
         {
             // A PDF that gs printed from PostScript: real text, no picture to extract.
-            File.WriteAllText(PathOf("letter.ps"), "%!PS\n/Helvetica findfont 24 scalefont setfont 72 600 moveto (Digital letter body) show showpage\n");
-            Run("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=pdfwrite -sOutputFile=\"" + PathOf("letter.pdf") + "\" \"" + PathOf("letter.ps") + "\"");
+            var letter = PrintWithGs("letter.pdf", "-sDEVICE=pdfwrite", "Digital letter body");
 
-            var result = RunDone(new TaskSettings { OutputFormat = OutputFormat.SearchablePdf, OcrLanguage = "eng" }, PathOf("letter.pdf"));
+            var result = RunDone(new TaskSettings { OutputFormat = OutputFormat.SearchablePdf, OcrLanguage = "eng" }, letter);
 
             Assert.Contains("Digital letter body", PdfText(Assert.Single(result.ResultFiles).Path));
         }
@@ -56,5 +69,28 @@
             Assert.Equal(2, Assert.Single(result.ResultFiles).Pages);
             Assert.Equal(3, result.ProcessedPages);
         }
+
+        [Fact]
+        public void KeepsBlankPagesWhenNotAsked()
+        {
+            var scan = WritePdf("scan.pdf", TextPage("Front"), BlankPage(), TextPage("Back"));
+
+            var result = RunDone(new TaskSettings { OutputFormat = OutputFormat.Pdf, InputEnhancement = new InputEnhancement { RemoveBlankPages = false } }, scan);
+
+            Assert.Equal(3, Assert.Single(result.ResultFiles).Pages);
+            Assert.Equal(3, result.ProcessedPages);
+        }
+
+        /// <summary>
+        /// Prints one page with a line of plain words (no parentheses or backslashes) through gs.
+        /// </summary>
+        private string PrintWithGs(string name, string deviceOptions, string text)
+        {
+            var source = PathOf(name + ".ps");
+            var output = PathOf(name);
+            File.WriteAllText(source, "%!PS\n/Helvetica findfont 24 scalefont setfont 72 600 moveto (" + text + ") show showpage\n");
+            Run("gs", "-q -dNOPAUSE -dBATCH -dSAFER " + deviceOptions + " -sOutputFile=\"" + output + "\" \"" + source + "\"");
+            return output;
+        }
     }
 }
